In the vector picker, the choice in the combo box and the resulting vector can disagree. With a frame axis selected, clicking a wire in the view still replaces the vector, and the schema picture of the previous pick mode stays on screen. Wire picks should count only in the two tangency choices, and a frame axis should show no schema. The preview arrow should always start where the current vector comes from, including after Recommend, where it should start at the geometry again. Otherwise users can save a direction that does not match the mode stored beside it.

The combo box is meant to say where the projection vector comes from: indexes 0 to 2 get it from a pick, indexes 3 to 14 set it at once from a frame axis. The combo handler follows that split, but the pick handler only half does. For a Face it tests SelectedIndex against 0 and 2. For a Wire it tests nothing, and its own comment admits that a wire picked in an axis mode still replaces the vector.

That is easy to reach, because the axis cases never touch the picker. If the user chooses index 1, the picker goes to SelectionModes.CurveSplines. If the user then chooses index 3 for the world X axis, the picker stays in that mode, so a click on a curve can still deliver a Wire. The handler then writes the tangent into m_dirControl while the combo box still shows world X. The header says OK writes both the vector and the combo index back to the geometry, so the mismatch gets stored.

A concrete case makes this plain. Take an unrotated object frame, index 3 selected, and a straight wire running along global Y. Under the present lines the control first holds (1, 0, 0), and after the click it holds the wire's Y tangent, with _pos moved to the picked point. Under the new lines the Wire branch only acts for index 1 or 2, so the click does nothing and the control keeps (1, 0, 0) with the start at the world origin.

I let the wire work for index 2 as well as index 1, since both are tangency choices and the present code already treats a wire like the edge of a face. Index 0 is surface normal, where a tangent makes no sense, so a wire is ignored there too. The picker is set to Faces for that index, so this hardly ever shows, but the rule then reads the same way for every mode. A Face picked under index 1 or an axis index is already ignored, and that stays.

The alternative would be to stop the picker from picking at all in axis modes. I do not see a selection mode in these lines that means nothing at all, and changing the picker further would affect what the user can select in the view for other purposes. Ignoring the pick by mode is enough and leaves the picker as it is today.

The schema picture has the same flaw. Only indexes 0, 1 and 2 (and any unlisted index, which behaves like 0) assign pictureBox1.Image. Moving from index 0 to index 3 leaves the surface normal drawing beside a world axis. I set the image to null before applying an axis, so the picture appears only when it describes the current mode, and choosing a pick mode again brings back the right one.

The third part is the arrow. Every axis case and every pick sets _pos and then assigns m_dirControl.Value, and the drawing happens only in m_dirControl_ValueChanged. That works when the direction really changes. I expect the control may skip its event when it is given an equal value, though its code still has to be checked. Either way, the start point should not depend on that.

Take an object frame that is shifted to (0.5, 0, 0) but not rotated, and a user going from index 3 to index 9. The value is (1, 0, 0) before and after, while _pos moves from zero to (0.5, 0, 0). Under the present lines the arrow moves only if the control raises the event for an unchanged value. Under the new lines _setVector stores the start, assigns the value and calls _updatePreview itself, so the arrow starts at (0.5, 0, 0) in either case. Two picks on one flat face are the same situation.

If the control does raise the event, the arrow is drawn twice in a row. That is harmless, because _updatePreview keeps the existing order of clearing _prev first and then drawing, so one arrow remains. Typing a direction by hand still goes through the ValueChanged handler, which now just calls the same method.

Recommend belongs here too. It assigns a new value but leaves _pos alone, so after a world axis the recommended direction is drawn from the world origin, possibly far from the part. The recommendation is computed from the initial cut areas of the geometry, so I start the arrow at _geom.FrameInGlobal.Translation instead. The vector itself is the same as before, and the combo index is not changed by the button.

To keep these rules in one place I want every handler to go through one method taking a global start and a global direction. _setVector does the conversion into the object frame before it touches any state, so a failure in the conversion leaves both the start and the control as they were. For the surface normal the minus sign now sits on the normal before conversion rather than on the result. The conversion of a direction is linear, so both orders give the same vector.

The edge and wire branches carry the same calculation twice, so they share _setTangent, which keeps the full-turn shift for negative arc parameters, the validity check and the silent return when no edge is found. The twelve axis cases differ only by frame and axis, and they follow a regular order, so they reduce to a division and a remainder. Index 13 gives 10 after subtracting 3, so the frame is number 3, the first cut area's body, and the axis is number 1, which is Y, exactly what case 13 does now. The range check ends below 15, so other indexes still fall into the default branch.

One edge case I keep on purpose is indexes 12 to 14 with no initial cut area. There is no body to take an axis from, so the vector and start point stay as they are, as today, and only the picture goes away. Callers are not affected: the geometry group builds the picker from a ProjectionGeometry and subscribes to DialogClosed, and neither the constructor nor that event changes.

A test, or a manual check in a station, should pin a few things. A wire pick at index 3 leaves the vector and start untouched, while the same pick at index 1 gives the tangent. Each index from 3 to 14 yields the axis and origin it yields now. Switching from index 0 to an axis empties the picture, and switching back restores it. Recommend after a world axis moves the arrow to the geometry, and two picks on one flat face move the arrow with the second pick.

@@ -3,9 +3,10 @@
  * either by clicking a face, edge or wire in the graphics view or by choosing a frame axis in the
  * combo box. The constructor stores the geometry, builds the controls and calls Init, which loads
  * the start point, combo index and vector from the geometry and subscribes to the static
- * graphic-pick event. Pick and combo handlers write an arrow start point into _pos and a direction
- * into m_dirControl. The control holds that direction converted into the work object's object
- * frame, and its ValueChanged handler converts it back to draw a preview arrow. OK writes the
+ * graphic-pick event. The combo index decides where the vector comes from: a pick for indexes 0 to
+ * 2, a frame axis for indexes 3 to 14. Both handlers pass a global start point and direction to
+ * _setVector, which stores the start in _pos, puts the direction, converted into the work object's
+ * object frame, into m_dirControl and redraws the preview arrow. OK writes the
  * vector and combo index back to the geometry, and after the window is hidden the pick
  * subscription is dropped and the preview is disposed.
  */
@@ -44,6 +45,13 @@
         private Vector3 _pos = Vector3.ZeroVector;
         private ProjectionGeometry _geom;
         /// <summary>
+        /// First combo index of the frame axes. Four frames follow (world, user frame, object
+        /// frame, body of the first initial cut area), each with its axes in _frameAxes order.
+        /// </summary>
+        private const int FirstAxisIndex = 3;
+        private const int AxisFrameCount = 4;
+        private static readonly Axis[] _frameAxes = { Axis.X, Axis.Y, Axis.Z };
+        /// <summary>
         /// Backing delegate for DialogClosed, invoked directly by OK, Cancel and
         /// AfterHideToolWindow.
         /// </summary>
@@ -123,8 +131,8 @@
         }
 
         /// <summary>
-        /// Picks with no object, and objects that are neither a Face nor a Wire, leave the vector
-        /// and start point unchanged.
+        /// A Face counts for indexes 0 and 2, a Wire for indexes 1 and 2. Every other pick, and any
+        /// pick while a frame axis is selected, leaves the vector and start point unchanged.
         /// </summary>
         private void GraphicPicker_GraphicPick(object sender, GraphicPickEventArgs e)
         {
@@ -147,75 +155,26 @@
                         // The call fills point and normal through the ref arguments; point becomes
                         // the arrow start.
                         face.GetNormalToSurface(e.PickedPosition, ref point, ref normal);
-                        this._pos = point;
-                        this.m_dirControl.Value = -normal.TransformVector(Matrix4.Identity, this._geom.WorkObj.ObjectFrame.GlobalMatrix);
-                        return;
+                        _setVector(point, -normal);
                     }
                     else if (m_comboType.SelectedIndex == 2)
                     {
-                        // Index 2: the global picked point is moved into the body's local space
-                        // with the inverse body matrix to find the nearest edge and its parameter,
-                        // and the local tangent is mapped back to global with m1 before conversion
-                        // to the object frame. A face picked with any other index is ignored.
+                        // Index 2: the global picked point is moved into the body's local space to
+                        // find the nearest edge. A face picked with any other index is ignored.
                         Face face = e.PickedObject as Face;
                         Matrix4 m1 = face.Body.Transform.GlobalMatrix;
-                        Matrix4 m2 = face.Body.Transform.GlobalMatrix.Inverse();
-                        Edge edge = GeometryHelper.FindEdgeByPoint(face, m2.MultiplyPoint(e.PickedPosition));
-                        if (edge == null)
-                        {
-                            return;
-                        }
-                        double dNum = edge.GetParameterAtPoint(m2.MultiplyPoint(e.PickedPosition));
-                        ParameterRange pr = new ParameterRange();
-                        if (edge.GetParameterRange(ref pr))
-                        {
-                            // A negative parameter outside the range on an arc is shifted by one
-                            // full turn; for example -0.5 becomes about 5.78.
-                            if (dNum < pr.Start || dNum > pr.End)
-                            {
-                                if (dNum < 0 && edge.EdgeType == EdgeType.Arc)
-                                    dNum = dNum + 2 * System.Math.PI;
-                            }
-                        }
-                        // If the parameter is still invalid, the vector and start point stay as
-                        // they were.
-                        if (edge.IsParameterValid(dNum))
-                        {
-                            this._pos = e.PickedPosition;
-                            this.m_dirControl.Value = m1.MultiplyVector(edge.GetTangent(dNum)).TransformVector(Matrix4.Identity, this._geom.WorkObj.ObjectFrame.GlobalMatrix);
-                        }
-                        return;
+                        _setTangent(GeometryHelper.FindEdgeByPoint(face, m1.Inverse().MultiplyPoint(e.PickedPosition)), m1, e.PickedPosition);
                     }
                 }
                 else if (e.PickedObject is Wire)
                 {
+                    // Wires give a tangent, so they count only in the two tangency modes. The
+                    // picker may still deliver one while an axis is selected.
+                    if (m_comboType.SelectedIndex == 1 || m_comboType.SelectedIndex == 2)
                     {
-                        // Wires are handled like the edge case above whatever the combo index is,
-                        // so a wire picked in an axis mode still replaces the vector.
                         Wire wire = e.PickedObject as Wire;
-                        Matrix4 m2 = wire.Body.Transform.GlobalMatrix.Inverse();
                         Matrix4 m1 = wire.Body.Transform.GlobalMatrix;
-                        Edge edge = GeometryHelper.FindEdgeByPoint(wire, m2.MultiplyPoint(e.PickedPosition));
-                        if (edge == null)
-                        {
-                            return;
-                        }
-                        double dNum = edge.GetParameterAtPoint(m2.MultiplyPoint(e.PickedPosition));
-                        ParameterRange pr = new ParameterRange();
-                        if (edge.GetParameterRange(ref pr))
-                        {
-                            if (dNum < pr.Start || dNum > pr.End)
-                            {
-                                if (dNum < 0 && edge.EdgeType == EdgeType.Arc)
-                                    dNum = dNum + 2 * System.Math.PI;
-                            }
-                        }
-                        if (edge.IsParameterValid(dNum))
-                        {
-                            this._pos = e.PickedPosition;
-                            this.m_dirControl.Value = m1.MultiplyVector(edge.GetTangent(dNum)).TransformVector(Matrix4.Identity, this._geom.WorkObj.ObjectFrame.GlobalMatrix);
-                        }
-                        return;
+                        _setTangent(GeometryHelper.FindEdgeByPoint(wire, m1.Inverse().MultiplyPoint(e.PickedPosition)), m1, e.PickedPosition);
                     }
                 }
                 else return;
@@ -239,6 +198,73 @@
             _prev.Dispose();
         }
 
+        /// <summary>
+        /// Takes the start point and direction in global coordinates. The arrow is redrawn here as
+        /// well, because the start point can move while the direction stays the same.
+        /// </summary>
+        private void _setVector(Vector3 start, Vector3 direction)
+        {
+            Vector3 converted = direction.TransformVector(Matrix4.Identity, this._geom.WorkObj.ObjectFrame.GlobalMatrix);
+            this._pos = start;
+            this.m_dirControl.Value = converted;
+            _updatePreview();
+        }
+
+        /// <summary>
+        /// Uses the tangent of the edge at the global picked point. Without an edge or a valid
+        /// parameter the vector and start point stay as they were.
+        /// </summary>
+        private void _setTangent(Edge edge, Matrix4 bodyMatrix, Vector3 pickedPoint)
+        {
+            if (edge == null)
+            {
+                return;
+            }
+            double dNum = edge.GetParameterAtPoint(bodyMatrix.Inverse().MultiplyPoint(pickedPoint));
+            ParameterRange pr = new ParameterRange();
+            if (edge.GetParameterRange(ref pr))
+            {
+                // A negative parameter outside the range on an arc is shifted by one full turn;
+                // for example -0.5 becomes about 5.78.
+                if (dNum < pr.Start || dNum > pr.End)
+                {
+                    if (dNum < 0 && edge.EdgeType == EdgeType.Arc)
+                        dNum = dNum + 2 * System.Math.PI;
+                }
+            }
+            if (edge.IsParameterValid(dNum))
+            {
+                _setVector(pickedPoint, bodyMatrix.MultiplyVector(edge.GetTangent(dNum)));
+            }
+        }
+
+        /// <summary>
+        /// Uses a frame axis, starting at the frame's origin; axisIndex counts from FirstAxisIndex.
+        /// </summary>
+        private void _setFrameAxis(int axisIndex)
+        {
+            // Frame 0 is the world.
+            Matrix4 frame = Matrix4.Identity;
+            switch (axisIndex / _frameAxes.Length)
+            {
+                case 1:
+                    frame = this._geom.WorkObj.UserFrame.GlobalMatrix;
+                    break;
+                case 2:
+                    frame = this._geom.WorkObj.ObjectFrame.GlobalMatrix;
+                    break;
+                case 3:
+                    // With no cut areas the vector and start point stay as they were.
+                    if (_geom.GetInitialCutArea().Count == 0)
+                    {
+                        return;
+                    }
+                    frame = _geom.GetInitialCutArea()[0].Body.Transform.GlobalMatrix;
+                    break;
+            }
+            _setVector(frame.Translation, frame.GetAxisVector(_frameAxes[axisIndex % _frameAxes.Length]));
+        }
+
         private void m_btnReverse_Click(object sender, EventArgs e)
         {
             // Only the direction flips; the arrow start point stays where it was.
@@ -254,10 +280,19 @@
 
         private void m_comboType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Indexes 0 to 2 only set picker modes and a schema image, and the vector comes later
-            // from picks; indexes 3 to 14 set the vector at once and leave the picker in its
-            // previous mode. Any unlisted index behaves like 0.
-            switch (m_comboType.SelectedIndex)
+            int index = m_comboType.SelectedIndex;
+            if (index >= FirstAxisIndex && index < FirstAxisIndex + AxisFrameCount * _frameAxes.Length)
+            {
+                // An axis sets the vector at once and has no schema, so the picture of the last
+                // pick mode is removed. The picker stays in its previous mode.
+                pictureBox1.Image = null;
+                _setFrameAxis(index - FirstAxisIndex);
+                return;
+            }
+
+            // The pick modes only set picker modes and a schema image, and the vector comes later
+            // from picks. Any unlisted index behaves like 0.
+            switch (index)
             {
                 case 0:
                 default:
@@ -275,74 +310,15 @@
                     _picker.SnapMode = SnapMode.Edge;
                     pictureBox1.Image = ResManager.GetImage("_33_Edge_Tangency_schema_222_105");
                     break;
-                case 3:
-                    // Indexes 3 to 5 use the world X, Y and Z axes with the start point at the
-                    // world origin.
-                    _pos = Vector3.ZeroVector;
-                    this.m_dirControl.Value = Matrix4.Identity.GetAxisVector(Axis.X).TransformVector(Matrix4.Identity, this._geom.WorkObj.ObjectFrame.GlobalMatrix);
-                    break;
-                case 4:
-                    _pos = Vector3.ZeroVector;
-                    this.m_dirControl.Value = Matrix4.Identity.GetAxisVector(Axis.Y).TransformVector(Matrix4.Identity, this._geom.WorkObj.ObjectFrame.GlobalMatrix);
-                    break;
-                case 5:
-                    _pos = Vector3.ZeroVector;
-                    this.m_dirControl.Value = Matrix4.Identity.GetAxisVector(Axis.Z).TransformVector(Matrix4.Identity, this._geom.WorkObj.ObjectFrame.GlobalMatrix);
-                    break;
-                case 6:
-                    // Indexes 6 to 8 use the user frame's axes, starting at the user frame origin.
-                    _pos = this._geom.WorkObj.UserFrame.GlobalMatrix.Translation;
-                    this.m_dirControl.Value = this._geom.WorkObj.UserFrame.GlobalMatrix.GetAxisVector(Axis.X).TransformVector(Matrix4.Identity, this._geom.WorkObj.ObjectFrame.GlobalMatrix);
-                    break;
-                case 7:
-                    _pos = this._geom.WorkObj.UserFrame.GlobalMatrix.Translation;
-                    this.m_dirControl.Value = this._geom.WorkObj.UserFrame.GlobalMatrix.GetAxisVector(Axis.Y).TransformVector(Matrix4.Identity, this._geom.WorkObj.ObjectFrame.GlobalMatrix);
-                    break;
-                case 8:
-                    _pos = this._geom.WorkObj.UserFrame.GlobalMatrix.Translation;
-                    this.m_dirControl.Value = this._geom.WorkObj.UserFrame.GlobalMatrix.GetAxisVector(Axis.Z).TransformVector(Matrix4.Identity, this._geom.WorkObj.ObjectFrame.GlobalMatrix);
-                    break;
-                case 9:
-                    // Indexes 9 to 11 use the object frame's own axes, so after conversion into
-                    // that same frame the control shows its X, Y or Z unit direction.
-                    _pos = this._geom.WorkObj.ObjectFrame.GlobalMatrix.Translation;
-                    this.m_dirControl.Value = this._geom.WorkObj.ObjectFrame.GlobalMatrix.GetAxisVector(Axis.X).TransformVector(Matrix4.Identity, this._geom.WorkObj.ObjectFrame.GlobalMatrix);
-                    break;
-                case 10:
-                    _pos = this._geom.WorkObj.ObjectFrame.GlobalMatrix.Translation;
-                    this.m_dirControl.Value = this._geom.WorkObj.ObjectFrame.GlobalMatrix.GetAxisVector(Axis.Y).TransformVector(Matrix4.Identity, this._geom.WorkObj.ObjectFrame.GlobalMatrix);
-                    break;
-                case 11:
-                    _pos = this._geom.WorkObj.ObjectFrame.GlobalMatrix.Translation;
-                    this.m_dirControl.Value = this._geom.WorkObj.ObjectFrame.GlobalMatrix.GetAxisVector(Axis.Z).TransformVector(Matrix4.Identity, this._geom.WorkObj.ObjectFrame.GlobalMatrix);
-                    break;
-                case 12:
-                    // Indexes 12 to 14 use the axes of the first initial cut area's body, placed
-                    // at its origin; with no cut areas nothing changes.
-                    if (_geom.GetInitialCutArea().Count > 0)
-                    {
-                        this._pos = _geom.GetInitialCutArea()[0].Body.Transform.GlobalMatrix.Translation;
-                        this.m_dirControl.Value = this._geom.GetInitialCutArea()[0].Body.Transform.GlobalMatrix.GetAxisVector(Axis.X).TransformVector(Matrix4.Identity, this._geom.WorkObj.ObjectFrame.GlobalMatrix);
-                    }
-                    break;
-                case 13:
-                    if (_geom.GetInitialCutArea().Count > 0)
-                    {
-                        this._pos = _geom.GetInitialCutArea()[0].Body.Transform.GlobalMatrix.Translation;
-                        this.m_dirControl.Value = this._geom.GetInitialCutArea()[0].Body.Transform.GlobalMatrix.GetAxisVector(Axis.Y).TransformVector(Matrix4.Identity, this._geom.WorkObj.ObjectFrame.GlobalMatrix);
-                    }
-                    break;
-                case 14:
-                    if (_geom.GetInitialCutArea().Count > 0)
-                    {
-                        this._pos = _geom.GetInitialCutArea()[0].Body.Transform.GlobalMatrix.Translation;
-                        this.m_dirControl.Value = this._geom.GetInitialCutArea()[0].Body.Transform.GlobalMatrix.GetAxisVector(Axis.Z).TransformVector(Matrix4.Identity, this._geom.WorkObj.ObjectFrame.GlobalMatrix);
-                    }
-                    break;
             }
         }
 
         private void m_dirControl_ValueChanged(object sender, EventArgs e)
+        {
+            _updatePreview();
+        }
+
+        private void _updatePreview()
         {
             // Clearing first keeps a single arrow; the stored object-frame direction is converted
             // back to global before drawing.
@@ -352,10 +328,10 @@
 
         private void m_btnReset_Click(object sender, EventArgs e)
         {
-            // The recommended vector is computed from the initial cut areas and converted into the
-            // object frame to match what the control holds.
+            // The recommended vector is computed from the initial cut areas, so the arrow starts at
+            // the geometry again and not at the last picked point or frame origin.
             if (_geom != null)
-                m_dirControl.Value = ProjectAlongVector.RecommendProjectionVector(this._geom.GetInitialCutArea()).TransformVector(Matrix4.Identity, this._geom.WorkObj.ObjectFrame.GlobalMatrix);
+                _setVector(this._geom.FrameInGlobal.Translation, ProjectAlongVector.RecommendProjectionVector(this._geom.GetInitialCutArea()));
         }
         
         private void m_btnOK_Click(object sender, System.EventArgs e)
